While a handheld shot plays, the camera sway step evaluates the same noise values more than once and touches the camera rotation more often than it needs to. Make this recurring step cheaper, with the sway looking and behaving exactly as it does today.

HandHeldCamera calls Mathf.PerlinNoise four times, but only two of the results are distinct. tempPerlin and verticalTrackingNoise both sample at Time.time * HandHeldCamera_SwaySpeed, and tempPerlin2 and horizontalTrackingNoise both sample at that value plus 100. Time.time and the speed do not change inside the method, so the second pair only repeats the first. At the end, a shot without a LookAt target also reads and writes cameraTransform.rotation twice: once to strip the previous sway and once to apply the new one. Each access goes through the engine's transform, and nothing uses the intermediate pose.

I want one centred sample per axis, taken up front and fed to both the base sway and the tracking sway. The bias belongs to the tracking term alone, so the shared value has to be the sample minus 0.5, before the amount or the bias is applied. Reusing tempPerlin after its scaling would be wrong. For the rotation, I compose in a local Quaternion and assign once. I leave the branch on playerControl alone, because it is only a little arithmetic and its results feed the final Euler angles. I also prefer locals to storing noise in fields, since the value is only good for one call.

Take a vertical sample of 0.8, a base amount of 0.5 and a bias of 0.2. Today the first call gives 0.3, scaled to 0.15, and a second identical call gives 0.3 + 0.2 = 0.5. With the shared value, 0.3 is computed once and still yields 0.15 and 0.5. For the rotation, suppose the camera holds B * S1 and there is no LookAt. Today B is written, read back, and then B * S2 is written; afterwards only B * S2 is written. With a LookAt target there is already one read and one write, and that stays so.

The multiplication order must hold, inverse of the old sway first and new sway second, and handHeldSwayRotation must still store the new offset for the next call. The final rotation can differ only by float rounding, because the intermediate value no longer passes through the transform. A test should compare rotations within a small tolerance, with and without LookAt, and run several steps without LookAt to pin down that offsets do not pile up.

@@ -243,16 +243,18 @@
         void HandHeldCamera(float deltaTime)
         {
 
-            // Perlin noise for camera shake.
-            var tempPerlin = (Mathf.PerlinNoise(0f, Time.time * HandHeldCamera_SwaySpeed) - 0.5f);
-            var tempPerlin2 = (Mathf.PerlinNoise(0f, Time.time * HandHeldCamera_SwaySpeed + 100f) - 0.5f);
-
-            tempPerlin = tempPerlin * HandHeldCamera_BaseSwayAmount;
-            tempPerlin2 = tempPerlin2 * HandHeldCamera_BaseSwayAmount;
+            // Perlin noise for camera shake, sampled once per axis and shared by the base and
+            // tracking sway below.
+            var noiseTime = Time.time * HandHeldCamera_SwaySpeed;
+            var verticalNoise = Mathf.PerlinNoise(0f, noiseTime) - 0.5f;
+            var horizontalNoise = Mathf.PerlinNoise(0f, noiseTime + 100f) - 0.5f;
+
+            var tempPerlin = verticalNoise * HandHeldCamera_BaseSwayAmount;
+            var tempPerlin2 = horizontalNoise * HandHeldCamera_BaseSwayAmount;
 
             // Add a bias to the y axis noise (to favour up and downward motion) then multiply both axes by trackingSwayAmount 
-            var verticalTrackingNoise = (Mathf.PerlinNoise(0f, Time.time * HandHeldCamera_SwaySpeed) - 0.5f) + HandHeldCamera_TrackingBias;
-            var horizontalTrackingNoise = (Mathf.PerlinNoise(0f, Time.time * HandHeldCamera_SwaySpeed + 100f) - 0.5f) + HandHeldCamera_TrackingBias;
+            var verticalTrackingNoise = verticalNoise + HandHeldCamera_TrackingBias;
+            var horizontalTrackingNoise = horizontalNoise + HandHeldCamera_TrackingBias;
 
             // With a player, the tracking term is scaled by TrackingSwayAmount/100, and the
             // vertical term is negated. For example, 0.5 × 0.01 × 0.2 = 0.001°. Without a player
@@ -271,10 +273,11 @@
             // When a LookAt target exists, FixedUpdate has just reset the rotation with LookAt, so
             // last frame's sway is already gone. Otherwise it is removed here by multiplying by
             // its inverse.
+            var baseRotation = cameraTransform.rotation;
             if (CameraPositions[currentCameraIndex].LookAt == null)
-                cameraTransform.rotation = cameraTransform.rotation * Quaternion.Inverse(handHeldSwayRotation);
+                baseRotation = baseRotation * Quaternion.Inverse(handHeldSwayRotation);
             handHeldSwayRotation = Quaternion.Euler(tempPerlin + verticalTrackingNoise, tempPerlin2 + horizontalTrackingNoise, 0);
-            cameraTransform.rotation = cameraTransform.rotation * handHeldSwayRotation;
+            cameraTransform.rotation = baseRotation * handHeldSwayRotation;
         }
 
 
